Converting registry DWORD data does avoidable work on every value: numbers written are type-checked twice, and each value read allocates a new Long, even for common small flags like 0 and 1. Make both conversions cheaper with equal results; small values read back may be shared Long instances.

RegistryValueTransformer keeps a single DwordValueTransformer in INTEGER_TRANSFORMER, so integer registry data probably all passes through these two methods, and any waste in them repeats per value. In toRegistryValue the number branch first asks whether value is a Number and then casts the same reference to Number to call longValue, so the runtime establishes the same fact twice. In fromRegistryValue every call ends in new Long(dword.getValue()), which puts a fresh object on the heap whatever the value is. DWORD entries are very often switches or small counts, so most of those objects are probably identical copies of a few numbers.

For writing, I use a single as-conversion and a null test. A null input fails the present is-test and gives null from the as-conversion, so it still moves on to the IntegerParameter test, as does any object that is not a Number. I keep the UInt32.RegisterType call where it is: it might look redundant beside the constructor, but I would have to check what it does before touching it, and the gain does not depend on it. The IntegerParameter branch tests one type and casts to another, Parameter, so it has no duplicate check to remove.

For reading, I use Long.valueOf, which hands out shared instances from -128 to 127 and allocates otherwise. A private table of Longs in this class could cover a wider range, but it would add state and a size to justify for little more benefit. The cast to UInt32 stays, so a different Parameter still raises InvalidCastException.

A Double 7.9 gives UInt32(7) both before and after, with one type test instead of two. A stored 1 read twice gives two distinct Long objects today and the same object afterwards; 70000 still gives a Long of 70000. The only thing a caller could notice is reference identity for small values, so code comparing these results by reference rather than with equals still has to be checked for. A test should pin the 7.9 case, equality of the values read for 0, 127, 128 and 4294967295, and the exception for a Parameter that is not a UInt32.

@@ -32,10 +32,12 @@
         public Parameter toRegistryValue(object value)
         {
             // A Number is taken through longValue, so a Double 7.9 becomes UInt32(7).
-            if (value is Number)
+            // The type is tested only once; null and every other type go on to the check below.
+            Number number = value as Number;
+            if (number != null)
             {
                 UInt32.RegisterType();
-                return new UInt32(((Number)value).longValue());
+                return new UInt32(number.longValue());
             }
             if (value is IntegerParameter)
             {
@@ -53,7 +55,10 @@
             // The cast expects a UInt32, as createRegistryValueParameter produces; any other
             // Parameter raises InvalidCastException.
             UInt32 dword = (UInt32)(object)type;
-            return new Long(dword.getValue());
+            // DWORD data is often a flag or a small count. valueOf shares the instances for small
+            // values instead of allocating one per read, so compare results with equals, not by
+            // reference.
+            return Long.valueOf(dword.getValue());
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
